The quality, hero step and race rules are simple, but they are harder to read than they need to be. Comparing two qualities takes a subtraction and a test of its sign. The rank of an unknown quality comes out of adding one to a marker value. The next hero step mixes a search result, an offset and a clamp. Most one-line answers sit inside full blocks. Please make each rule read directly as what it decides, so that a wrong comparison or bound stands out on review. Every result must stay exactly as it is for every input, and all public signatures must keep working.

These members are small rules, and nearly all of them answer with a single expression. The trouble is the distance between the question a rule asks and the expression that answers it. IsQualityGreater asks whether one rank is above another, but its body asks whether a difference is positive, and the reader has to open GetQualityDelta to learn what is subtracted from what. Four comparisons share that detour, and each has to be turned back into an ordinary comparison in the reader's head.

The subtraction idiom belongs to comparer functions, where one signed number has to carry three outcomes. Here each method already has one outcome and a name that states it, so the signed number buys nothing. I write the four as direct comparisons of GetQualityNo for lhs and rhs, with the operator that matches the name. A swapped operand or a wrong operator is then visible on the spot.

The two forms agree for every input. Take a lhs whose GetQualityNo is 5 and a rhs whose GetQualityNo is 3. Today IsQualityGreater computes a delta of 2 and tests 2 > 0, which is true; afterwards it tests 5 > 3, also true. With 3 on both sides the delta is 0, so the greater and smaller tests are false and both OrEqual tests are true, and comparing 3 with 3 gives the same four answers. The ranks are an index plus one, or 0, so there is no realistic overflow in the subtraction that could have made the two differ.

GetQualityDelta itself stays. It is public, so something else may well want the number of ranks between two qualities, and its value does not change. Once the comparisons no longer pass through it, its purpose is less obvious from its surroundings, so I give it a short summary that says which direction is positive. That is the one thing a caller could get wrong about it.

GetQualityNo has a milder form of the same problem. A failed lookup is turned into -1 through a second variable, and in the 1-based case the 0 only appears because 1 is then added to that -1. The result is right, but it looks like an accident of arithmetic. I handle the miss first and return -1 or 0 outright, depending on isIndex. For a missing quality with the default argument, the present lines go from -1 to 0 and the new ones return 0; with isIndex set, both return -1. A quality that is found at index 2 still gives 2 or 3.

One trap in that rewrite deserves care: when TryGetValue fails, it leaves its out variable at 0, which is also a valid index. The miss therefore has to leave the method before index is used, or an unknown quality would pass for the lowest one. Returning inside the failed branch guarantees that, and it lets me drop the extra name that only existed to be copied.

GetNextHeroQuality is the one with real logic. It repeats the IndexOf search that GetHeroQualityStar already wraps, deals with the missing case first through a line that reads HeroQualities[0] twice, and finally clamps index + 1 against Count - 1. The clamp hides the rule that the top step stays where it is: it has to be worked out from Math.Min instead of being stated. I prefer to start from the star, because a star is the step counted from 1, and that same number is the 0-based index of the step after it.

Suppose the hero steps hold three values, 4, 5 and 6. For 5, the present code finds index 1, takes the smaller of 2 and 2, and returns 6. The new code gets star 2, sees that 2 is below the count of 3, and returns the element at index 2, again 6. For the top value 6, the present code takes the smaller of 3 and 2 and reads 6 back from the list. The new code gets star 3, which is not below 3, and returns the quality it was given, the same 6.

A quality outside the steps keeps its two outcomes. Star 0 corresponds exactly to the present negative index, and the fallback still asks IsQualitySmaller against the first step: a lower quality goes to that step, anything else comes back unchanged. A quality without a known rank counts as 0, so it still goes to the first step whenever that step has a rank. If the list were empty, reading its first element would still throw as it does today, since that read stays in the fallback path. I put the first step in a local so the fallback reads as one choice between two values.

The remaining members only need a lighter form. GetHeroQualityStar, GetRace, IsUnitRaceEqual and both IsDimmingRace overloads return one expression each, and the braces around it add height without adding meaning. I make them expression-bodied with the expression on its own line, and I leave the expressions themselves alone. In GetRace that means the bounds stay 1 and WishRaces.Length inclusive, so slot 0 and the slot just past the end still give None.

I considered going further and replacing the isIndex flag with two separate methods, or having the comparisons take the Quality enum. Both would alter signatures that other code probably relies on, and neither is needed to make the rules readable. The unit container code calls GetHeroQualityStar through the singleton with a plain quality, and that call compiles and returns the same star. The syntax is no concern either: GetQualityNo already declares its out variable inline, which needs a newer language version than expression-bodied methods do.

Tests should pin results, not shape. For the comparisons I want a lower, an equal and a higher pair run through all four methods, plus one pair with an unknown quality on the left, which must count as smaller than any known one. For GetQualityNo, the unknown case needs checking with the flag both ways, because that is where a slip with the out variable would show.

For the hero steps, the useful cases are the first step, the step just below the top, the top itself, a quality below the steps and, if the enum has one, a quality above them. The step below the top matters most, since an off-by-one in the new bound would leave it stuck instead of reaching the top. For GetRace, slots 0, 1, the last one and one past the last cover both bounds. With those in place, the change is purely one of reading, and no caller has to do anything.

@@ -49,43 +49,37 @@
         /// </summary>
         public int GetQualityNo(int quality, bool isIndex = false)
         {
-            int index = this.Quality2Index.TryGetValue(quality, out int i) ? i : -1;
+            if (!this.Quality2Index.TryGetValue(quality, out int index))
+            {
+                return isIndex ? -1 : 0;
+            }
             return isIndex ? index : index + 1;
         }
 
-        public int GetQualityDelta(int lhs, int rhs)
-        {
-            return this.GetQualityNo(lhs) - this.GetQualityNo(rhs);
-        }
+        /// <summary>
+        /// How many ranks lhs stands above rhs; negative when it stands below.
+        /// </summary>
+        public int GetQualityDelta(int lhs, int rhs) =>
+            this.GetQualityNo(lhs) - this.GetQualityNo(rhs);
 
-        public bool IsQualityGreater(int lhs, int rhs)
-        {
-            return this.GetQualityDelta(lhs, rhs) > 0;
-        }
+        public bool IsQualityGreater(int lhs, int rhs) =>
+            this.GetQualityNo(lhs) > this.GetQualityNo(rhs);
 
-        public bool IsQualityGreaterOrEqual(int lhs, int rhs)
-        {
-            return this.GetQualityDelta(lhs, rhs) >= 0;
-        }
+        public bool IsQualityGreaterOrEqual(int lhs, int rhs) =>
+            this.GetQualityNo(lhs) >= this.GetQualityNo(rhs);
 
-        public bool IsQualitySmaller(int lhs, int rhs)
-        {
-            return this.GetQualityDelta(lhs, rhs) < 0;
-        }
+        public bool IsQualitySmaller(int lhs, int rhs) =>
+            this.GetQualityNo(lhs) < this.GetQualityNo(rhs);
 
-        public bool IsQualitySmallerOrEqual(int lhs, int rhs)
-        {
-            return this.GetQualityDelta(lhs, rhs) <= 0;
-        }
+        public bool IsQualitySmallerOrEqual(int lhs, int rhs) =>
+            this.GetQualityNo(lhs) <= this.GetQualityNo(rhs);
 
         /// <summary>
         /// A hero's star at this quality (1 for the first hero step); 0 for a quality that is no
         /// hero step.
         /// </summary>
-        public int GetHeroQualityStar(int quality)
-        {
-            return this.HeroQualities.IndexOf(quality) + 1;
-        }
+        public int GetHeroQualityStar(int quality) =>
+            this.HeroQualities.IndexOf(quality) + 1;
 
         /// <summary>
         /// The hero step after this quality; the top step stays, a quality below the steps goes
@@ -93,12 +87,14 @@
         /// </summary>
         public int GetNextHeroQuality(int quality)
         {
-            int index = this.HeroQualities.IndexOf(quality);
-            if (index < 0)
+            int star = this.GetHeroQualityStar(quality);
+            if (star > 0)
             {
-                return this.IsQualitySmaller(quality, this.HeroQualities[0]) ? this.HeroQualities[0] : quality;
+                // The star counts from 1, so it is also the 0-based index of the step after this one.
+                return star < this.HeroQualities.Count ? this.HeroQualities[star] : quality;
             }
-            return this.HeroQualities[Math.Min(index + 1, this.HeroQualities.Count - 1)];
+            int firstStep = this.HeroQualities[0];
+            return this.IsQualitySmaller(quality, firstStep) ? firstStep : quality;
         }
 
         /// <summary>
@@ -110,27 +106,19 @@
         /// <summary>
         /// The race of the no-th (1-based) wish slot; 0 (None) for a slot that has none.
         /// </summary>
-        public int GetRace(int no)
-        {
-            return no >= 1 && no <= WishRaces.Length ? WishRaces[no - 1] : (int)UnitRace.None;
-        }
+        public int GetRace(int no) =>
+            no >= 1 && no <= WishRaces.Length ? WishRaces[no - 1] : (int)UnitRace.None;
 
-        public bool IsUnitRaceEqual(UnitRace lhs, UnitRace rhs)
-        {
-            return lhs == rhs;
-        }
+        public bool IsUnitRaceEqual(UnitRace lhs, UnitRace rhs) =>
+            lhs == rhs;
 
         /// <summary>
         /// The Dimming race is drawn apart from the others (its own draw records and guards).
         /// </summary>
-        public bool IsDimmingRace(UnitRace race)
-        {
-            return race == UnitRace.Dimming;
-        }
+        public bool IsDimmingRace(UnitRace race) =>
+            race == UnitRace.Dimming;
 
-        public bool IsDimmingRace(int race)
-        {
-            return this.IsDimmingRace((UnitRace)race);
-        }
+        public bool IsDimmingRace(int race) =>
+            this.IsDimmingRace((UnitRace)race);
     }
 }
